Several menus can stand open in one window at once: when one opens from the keyboard or from code, those already open stay open. A press on an entry of one of them then closes the others but is swallowed, so the entry never reacts and the user has to press again. Opening a menu should close every other open menu in the same window, except those it lies within, without moving the focus. A press that lands inside an open menu must reach it even if other menus close. Presses outside all menus, and menus in other windows, should behave as today.

The bookkeeping of open menus is a per-thread list, `_offene`, and two places decide what happens to it. `Angemeldet` puts a menu in if it is not there yet, and `DruckIrgendwo` walks the list on each press in a window and closes whatever the press did not hit. Nothing in between looks at how the menus relate to each other. `Angemeldet` never asks whether another menu in the same window is already open.

That is harmless as long as every menu is opened by a press, because the press on the way to the second menu already closes the first. It stops being harmless when a menu opens without a press outside the first one, by keyboard or by code. `ContextMenu` overrides the closing and calls `Angemeldet` itself, so a menu bar and a context menu end up in the same list and can easily both be open.

The second half of the problem sits in the press handling. The loop sets `e.Handled = true` whenever it closes any menu, regardless of whether the press hit another open menu. Take `_offene` as a menu bar at index 0 and a context menu at index 1, both in the same window, and press an entry of the context menu. At index 1 `Enthaelt` returns true and nothing happens. At index 0 it returns false, so the menu bar closes and the press counts as handled. As this is the preview stage at the window root, the entry under the pointer most likely never gets its press.

With the new lines the same press first asks `LiegtInOffenem`, which finds the context menu and yields true. `SchliesseAusser` then closes the menu bar and returns true, but because the press lies in an open menu, `e.Handled` is left alone and the press goes on to the entry. For a press on an empty area with the same two menus, `LiegtInOffenem` yields false, both menus close, and the press is marked as handled just as it is now.

I want both halves, not just one. Fixing only the swallowing would leave two menus on top of each other until the next press, which looks wrong and leaves it unclear which one the keyboard addresses. Fixing only the opening would mostly hide the swallowing, but a menu that registers before it has an overlay layer cannot be matched to a window, so two open menus remain possible. The press path has to be right on its own.

The rule for who stays is the one the press already uses: a menu stays if the place in question lies in it, judged by the routing parents in `Enthaelt`. For a press the place is the source of the event; for an opening it is the menu that opens. So both go through one `SchliesseAusser` that takes the overlay layer and a `Visual`. A menu contains itself, since the walk starts at the element, so the opening menu never closes itself. A context menu opened from within another menu keeps that outer menu open, provided its routing parents lead there; that is probably so, but I still have to check it against the context menu's placement. If they do not, the outer menu would have gone at the next press into the context menu anyway.

The reverse direction follows from the same rule. If the outer menu registers again while an inner one is still open, the inner one closes, because the outer one does not lie in it. I think that is right: the user has moved on in the outer menu. I prefer this to a separate notion of parent and child menus, which would need its own state and could disagree with the press handling.

Menus of other windows stay untouched. `SchliesseAusser` keeps the comparison of the overlay layers as it stands, including the case that a menu without any layer drops out of the list without being closed. In `Angemeldet` I only close others when `OverlayEbene.Von(this)` yields something. Without that condition a menu with no layer would match other menus with no layer and close them, although nothing says they belong to the same window.

Closing changes the list while it is being walked. The present loop copes with that by running backwards and rechecking the index. Now that closing can also start from an opening, I prefer to walk a copy and skip every menu that has left the list in the meantime. I keep the order from newest to oldest, so an inner menu still closes before the one it was opened from. The copy costs next to nothing for a handful of menus.

In `DruckIrgendwo` the question whether the press lies in an open menu has to come before the closing. Closing a menu may take elements out of the tree, and then the chain of routing parents from the source could be broken or the menu already be off the list. Asking first gives an answer that matches the moment of the press.

Focus needs care too. Both paths call `SchliesseAlle(false)`, so closing the others never pulls the focus away from the menu that is opening. What I still want to check is the return of the focus when the second menu closes later, if the focus stood in the first one before; the focus manager probably remembers the old element per scope, and that element may by then sit in a closed menu. That situation can already arise today, so I leave it alone here.

A test should open a menu bar entry and then a context menu in the same window from code, and expect the menu bar to be closed and the context menu open. A second should get two menus open side by side, press into one, and expect the other closed and the press unhandled; the same with a press outside should leave both closed and the press handled. A third opens one menu in each of two windows and expects both to stay. Finally, opening a second entry in the same menu must not close that menu, which pins down that a menu contains itself.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Die Basis der Menüsteuerungen <see cref="Menu"/> und
 /// <see cref="ContextMenu"/>: die Einträge, die Liste der offenen Menüs und
-/// das Schließen bei einem Druck an beliebiger Stelle außerhalb.
+/// das Schließen bei einem Druck an beliebiger Stelle außerhalb. Öffnet ein
+/// Menü, gehen die anderen offenen Menüs seines Fensters zu; nur die Menüs,
+/// in denen es selbst liegt, bleiben offen.
 /// </summary>
 public abstract class MenuBase : ItemsControl
 {
@@ -40,8 +42,9 @@
     internal KinderFolge Eintraege() => MenuItem.Kinder(this);
 
     // Die offenen Menüs dieses Threads: ein Druck außerhalb eines offenen
-    // Menüs schließt es (s. DruckIrgendwo). Lebt pro Thread; Menüs ohne
-    // Overlay-Ebene werden dort aus der Liste entfernt.
+    // Menüs schließt es (s. DruckIrgendwo), ebenso das Öffnen eines anderen
+    // Menüs im selben Fenster (s. Angemeldet). Lebt pro Thread; Menüs ohne
+    // Overlay-Ebene werden in SchliesseAusser aus der Liste entfernt.
     [ThreadStatic]
     private static List<MenuBase> _offene;
 
@@ -70,12 +73,17 @@
     }
 
     /// <summary>
-    /// Trägt das Menü in die Liste der offenen Menüs dieses Threads ein.
+    /// Trägt das Menü in die Liste der offenen Menüs dieses Threads ein und
+    /// schließt die anderen offenen Menüs desselben Fensters, ohne den Fokus
+    /// zu versetzen. Menüs, in denen dieses liegt, bleiben offen.
     /// </summary>
     internal void Angemeldet()
     {
         var offene = _offene ??= new List<MenuBase>();
         if (!offene.Contains(this)) offene.Add(this);
+        // Ohne Overlay-Ebene ist das Fenster nicht bekannt; dann räumt erst
+        // der nächste Druck die übrigen Menüs ab.
+        if (OverlayEbene.Von(this) is { } ebene) SchliesseAusser(ebene, this);
     }
 
     internal void Abmelden() => _offene?.Remove(this);
@@ -93,29 +101,49 @@
     /// <summary>
     /// Ein Druck irgendwo im Fenster schließt jedes offene Menü dieses
     /// Fensters, in dem der Druckort NICHT liegt, ohne den Fokus zu versetzen,
-    /// und gilt dann als behandelt.
+    /// und gilt dann als behandelt. Liegt der Druckort selbst in einem offenen
+    /// Menü, läuft der Druck dorthin weiter, auch wenn andere Menüs zugehen.
     /// </summary>
     private static void DruckIrgendwo(Fensterwurzel wurzel, PointerEventArgs e)
     {
-        if (_offene is not { Count: > 0 } offene) return;
-        for (int i = offene.Count - 1; i >= 0; i--)
+        if (_offene is not { Count: > 0 }) return;
+        var ort = e.Source as Visual;
+        // Vor dem Schließen fragen: danach kann die Elternkette des Druckorts
+        // schon zerrissen sein.
+        bool imMenue = LiegtInOffenem(wurzel.Overlay, ort);
+        if (SchliesseAusser(wurzel.Overlay, ort) && !imMenue) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Schließt jedes offene Menü auf <paramref name="ebene"/>, in dem
+    /// <paramref name="ort"/> nicht liegt, ohne den Fokus zu versetzen. Wahr,
+    /// wenn dabei mindestens ein Menü geschlossen wurde.
+    /// </summary>
+    private static bool SchliesseAusser(OverlayEbene ebene, Visual ort)
+    {
+        var offene = _offene;
+        bool geschlossen = false;
+        // Ein Schließen verkürzt die Liste, daher läuft die Schleife über eine
+        // Kopie: das zuletzt geöffnete Menü zuerst.
+        MenuBase[] stand = offene.ToArray();
+        for (int i = stand.Length - 1; i >= 0; i--)
         {
-            // Ein Schließen kann die Liste während der Schleife verkürzen.
-            if (i >= offene.Count) continue;
-            MenuBase menue = offene[i];
-            if (OverlayEbene.Von(menue) != wurzel.Overlay)
+            MenuBase menue = stand[i];
+            // Schon mit einem anderen Menü zugegangen.
+            if (!offene.Contains(menue)) continue;
+            OverlayEbene eigene = OverlayEbene.Von(menue);
+            if (eigene != ebene)
             {
                 // Menü eines anderen Fensters: bleibt, außer es hat keine
                 // Overlay-Ebene mehr — dann fliegt es aus der Liste.
-                if (OverlayEbene.Von(menue) is null) offene.RemoveAt(i);
+                if (eigene is null) offene.Remove(menue);
                 continue;
             }
-            if (!Enthaelt(menue, e.Source as Visual))
-            {
-                menue.SchliesseAlle(false); // kein Fokusraub am Fenster
-                e.Handled = true;
-            }
+            if (Enthaelt(menue, ort)) continue;
+            menue.SchliesseAlle(false); // kein Fokusraub am Fenster
+            geschlossen = true;
         }
+        return geschlossen;
     }
 
     /// <summary>
@@ -129,4 +157,15 @@
             if (h == menue) return true;
         return false;
     }
+
+    /// <summary>
+    /// Wahr, wenn <paramref name="ort"/> in einem der offenen Menüs auf
+    /// <paramref name="ebene"/> liegt.
+    /// </summary>
+    private static bool LiegtInOffenem(OverlayEbene ebene, Visual ort)
+    {
+        foreach (var menue in _offene)
+            if (OverlayEbene.Von(menue) == ebene && Enthaelt(menue, ort)) return true;
+        return false;
+    }
 }
